Plate sections treat contour closure inconsistently. In the extruded solid, a hole whose ends miss each other by a few thousandths silently disappears, although the face is rounded to 0.01 anyway. An outline is never checked at all: an open one passes as valid in both the curves and the solid, and an open or empty one listed after a good one replaces it. Holes closed within the rounding step should be kept, a closed outline should win over an unusable one, and an open outline should be reported as invalid geometry, saying so.

The solid getter walks `toolings.Contours` and sorts each contour by type. An `Inline` contour becomes a hole only if `IsClosed(1e-06)` holds. An `Outline` contour is assigned to `Face.Outline` without any test. The two kinds therefore follow opposite rules: holes are judged far more strictly than the geometry needs, and outlines are not judged at all.

The hole rule is too strict because of what follows the loop. The whole face is rounded to 0.01, so differences well below that step do not normally survive in the solid. The closure test runs before the rounding and at a tolerance ten thousand times finer. It rejects contours for a gap that the next statement would usually remove.

Take a hole that starts at (10, 0, 0) and ends at (10.004, 0, 0). Under the present lines `IsClosed(1e-06)` is false, so the path never reaches `Inlines`, and the plate is extruded without the hole. No `Error` is set, so nothing tells the user. With a tolerance of 0.01 the same path counts as closed and is added, and rounding then brings both x values to 10.00.

The outline side fails in the other direction. Suppose the contours hold a closed 100 by 50 rectangle and, after it, an `Outline` path running from (0, 0, 0) to (0, 2, 0). Today the second assignment overwrites the first. The later check only asks whether the outline has any curves, so `flag` is false and, with a thickness of 5, the entity carries no error. The solid is then built on an open path while a good rectangle was available.

With the new loop the rectangle sets `hasClosedOutline`, and the open path is ignored because it is not closed and a closed outline has already been found. In the reverse order the open path is assigned first and the rectangle then replaces it. When several outlines are closed, the last one still wins, as it does now. I see no reason in this code to prefer another, so I leave that rule alone.

If no outline is closed, I still assign the last one to the face instead of leaving the face without an outline. The entity then holds the same geometry as today, and only its `Error` differs. That seems kinder to whatever `Update` does with the face, and a preview can probably still draw the faulty contour, which helps someone find the gap.

The curves getter has a related hole. It adds `contour.Outline` only when the outline has curves, and then tests whether the first entry has zero curves. That second test can never succeed, because an empty outline was never added. The case that really needs a check, an outline with curves but with ends that do not meet, goes through without an error. I replace the unreachable branch with the closure test and keep the bare `InvalidGeometry` for an outline that is missing or empty.

Both getters need the same answer to the same question, so I put the outline test in one small helper next to a shared tolerance constant. The helper demands at least one curve before it calls `IsClosed`, since I do not want to depend on what that method says about an empty path. Holes call `IsClosed` directly, so a hole contour without a path still throws and is still caught and recorded, instead of being skipped quietly.

I considered rounding each contour first and then testing at 1e-06, which would be the sharper test. `Path3D` is only rounded here through a `Face3D`, and the paths come straight from `toolings`, so rounding probably changes the part's own contours. Holes that end up rejected would then be altered merely by being tested. Raising the tolerance needs no such side effect.

The price is a case where two close ends fall on either side of a rounding boundary. Ends at x = 10.004 and x = 10.006 become 10.00 and 10.01, so a gap of one step remains after rounding. An outline with that gap already goes through today, so holes now simply share its treatment. Whether the later solid conversion accepts such a hole still has to be checked with a real part.

This is also why the curves getter takes its verdict before `contour.Round`. If both x and y straddle a boundary, rounding can widen a tiny gap to about 0.014, and a test made afterwards would condemn an outline that was fine at the required precision. Testing before rounding gives the curves and the solid the same order of events.

The error for an open outline carries a text with the usual getter tag, so it can be told apart from a missing outline, which keeps its bare error. The zero-extrusion check currently runs on its own and overwrites any earlier error. That is harmless while both errors are identical, but it would now erase the new text. I therefore chain it with `else`, so a plate with an open outline and zero thickness reports the outline, and a zero thickness with a sound outline reports exactly what it does today.

Callers will notice two things. Some solids gain holes they lacked, and entities with an open outline now have an error where they had none, so forms derived from such a solid will probably be refused too. `Part` creates this manager in its contour offset code, and the 2D part preview exposes it as `PartPlateManager`. Neither needs a source change, because no public member changes, but it is worth checking how they react to an error on an open outline.

Tests should pin down a hole with a 0.004 gap being present in `Inlines`, and one with a 0.5 gap still being left out without an error. For outlines, they should cover a closed one followed by an open one, the reverse order, and a closed one followed by an empty one, each keeping the closed path. A single open outline must give `InvalidGeometry` with the text in both getters, also at zero thickness, while a part with no outline must keep the bare error.

@@ -26,6 +26,19 @@
         /// </summary>
         public override ObjectType ObjectType => ObjectType.Plate;
         /// <summary>
+        /// This is the step to which section contours are rounded. It is also the tolerance for
+        /// calling a contour closed, because smaller gaps are below the precision of the section.
+        /// </summary>
+        private const double SectionContourTolerance = 0.01;
+        /// <summary>
+        /// Tells whether a path can serve as the outline of the section: it must have at least one
+        /// curve, and its ends must meet within SectionContourTolerance.
+        /// </summary>
+        private static bool IsClosedSectionPath(Path3D path)
+        {
+            return path?.Curves?.Count > 0 && path.IsClosed(SectionContourTolerance);
+        }
+        /// <summary>
         /// Returns the outline of the profile's contour as planar curves, reusing a stored entity
         /// when useCache is set and one exists.
         /// </summary>
@@ -60,8 +73,11 @@
                         graphicsEntity.Geometry.Plane = new PlanarSurface(new Point3D(), Vector3D.AxisX);
                         // The contour is taken with tolerance 0.01 and then rounded to the same
                         // 0.01 step, matching the rounding of the extruded face below.
-                        Face3D contour = profile.GetContour(false, 0.01);
-                        contour.Round(0.01);
+                        Face3D contour = profile.GetContour(false, SectionContourTolerance);
+                        // Closure is judged before rounding, as in the extruded getter, because
+                        // rounding can widen a tiny gap when the ends fall on different steps.
+                        bool isOutlineClosed = IsClosedSectionPath(contour.Outline);
+                        contour.Round(SectionContourTolerance);
                         graphicsEntity.Geometry.Curves = new List<Path3D>();
                         // Only the outer outline is kept, so inner loops of the contour are not
                         // part of this entity, and an outline with no curves leaves the list
@@ -69,16 +85,17 @@
                         if (contour.Outline?.Curves?.Count > 0)
                         {
                             graphicsEntity.Geometry.Curves.Add(contour.Outline);
-                        }
-                        // An empty list means the contour gave no usable outline. This is reported
-                        // as invalid geometry, but the entity is still updated, stored and
-                        // returned.
-                        if (graphicsEntity.Geometry.Curves?.Count == 0)
-                        {
-                            graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                        }
-                        else if (graphicsEntity.Geometry.Curves[0].Curves?.Count == 0)
-                        {
+                            // An open outline doesn't bound a section. Its curves are kept, so the
+                            // gap can still be seen, but the entity is marked as invalid.
+                            if (!isOutlineClosed)
+                            {
+                                graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "GraphicsManager_ProfileSectionGeometryCurves The outline is not closed");
+                            }
+                        }
+                        else
+                        {
+                            // The contour gave no outline at all. This is reported as invalid
+                            // geometry, but the entity is still updated, stored and returned.
                             graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                         }
                     }
@@ -99,7 +116,8 @@
         }
         /// <summary>
         /// Returns a solid made by extruding the plate's outline, with its closed holes, through
-        /// the profile item's thickness.
+        /// the profile item's thickness. A contour counts as closed when its ends meet within
+        /// SectionContourTolerance, and a solid without a closed outline carries an error.
         /// </summary>
         public ExtrudedEntity ProfileSectionSolidExtruded
         {
@@ -124,36 +142,50 @@
                     {
                         graphicsEntity.Geometry = new ValvoNia.Cad.Geometry.Model.ExtrudedFace();
                         graphicsEntity.Geometry.Face = new Face3D();
-                        // Each Outline contour replaces the face's outline, so when there are
-                        // several, the last one wins. Inline contours become holes only if they
-                        // are closed within 1e-06, and open ones are dropped.
+                        // The last closed Outline contour becomes the face's outline. An open or
+                        // empty one is used only while no closed one has been found, so it never
+                        // displaces a good outline.
+                        bool hasClosedOutline = false;
                         foreach (PartContour partContour in toolings.Contours)
                         {
                             if (partContour.Type == PartContourType.Outline)
                             {
-                                graphicsEntity.Geometry.Face.Outline = partContour.Path3D;
+                                bool isClosed = IsClosedSectionPath(partContour.Path3D);
+                                if (isClosed || !hasClosedOutline)
+                                {
+                                    graphicsEntity.Geometry.Face.Outline = partContour.Path3D;
+                                }
+                                hasClosedOutline |= isClosed;
                             }
-                            if (partContour.Type == PartContourType.Inline && partContour.Path3D.IsClosed(1e-06))
+                            // Inline contours become holes if their gap is within the step used
+                            // for rounding the face below. Holes with a wider gap are dropped.
+                            if (partContour.Type == PartContourType.Inline && partContour.Path3D.IsClosed(SectionContourTolerance))
                             {
                                 graphicsEntity.Geometry.Face.Inlines.Add(partContour.Path3D);
                             }
                         }
                         if (graphicsEntity.Geometry.Face != null)
-                            graphicsEntity.Geometry.Face.Round(0.01);
+                            graphicsEntity.Geometry.Face.Round(SectionContourTolerance);
                         // The extrusion points along negative Z by the thickness; for example, a
                         // thickness of 5 gives (0, 0, -5), then rounded to 0.01.
                         graphicsEntity.Geometry.Extrusion = new Vector3D(0, 0, -profileItem.Thickness);
                         graphicsEntity.Geometry.Extrusion.Round(0.01);
-                        // flag is true when the face got no outline, or got an outline with no
+                        // The outline is missing when the face got none, or got one with no
                         // curves.
-                        bool flag = !(graphicsEntity.Geometry.Face.Outline?.Curves?.Count > 0);
-                        if (flag)
+                        bool isOutlineMissing = !(graphicsEntity.Geometry.Face.Outline?.Curves?.Count > 0);
+                        if (isOutlineMissing)
                         {
                             graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                         }
-                        // A zero thickness gives a zero vector and an invalid solid. When both
-                        // checks fail, this error replaces the outline error.
-                        if (graphicsEntity.Geometry.Extrusion.IsZero)
+                        // The face has an outline with curves, but none of the Outline contours
+                        // was closed, so the extrusion would not enclose a solid.
+                        else if (!hasClosedOutline)
+                        {
+                            graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "GraphicsManager_ProfileSectionSolidExtruded The outline is not closed");
+                        }
+                        // A zero thickness gives a zero vector and an invalid solid. An outline
+                        // error found above is kept, so its message isn't lost.
+                        else if (graphicsEntity.Geometry.Extrusion.IsZero)
                         {
                             graphicsEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                         }
